The rule that decides whether an entity on a cut layer is converted left to right is written out in full in every conversion method that supports it: lines, rays, xlines, the polyline kinds and solids. The copies already differ in small ways, and only the line version explains when the rule applies. Anyone adjusting the rule has to find and match all eight. We want it stated and explained once, with all eight methods reading alike. Which entities go left to right must not change, nor may the public methods' signatures or the layer each result lands on.

The class has eight conversion methods that can go one of two ways: a plain conversion or a LeftToRight one. Each decides with the same expression, options.IsForcingCutLinesLeftToRight && importLayers.IsCutLayer of the layer resolved from the entity. The expression is correct everywhere. What is awkward is that a single domain rule exists as eight separate copies, and only comments say they are meant to be the same rule.

The copies have begun to drift in form. ConvertLine resolves the layer into quanerenLayer and passes that local on to both conversions. ConvertRay, ConvertXLine and the others resolve it into a local, use the local only for the test, and then ask _dxfUtilities for the layer again inside whichever conversion call runs. ConvertPolyline2DSpline calls its local layer rather than quanerenLayer. None of this changes a result, but a reader comparing two methods has to work out whether the differences mean something.

The explanation is uneven too. ConvertLine has a comment saying that both conditions must hold and what happens when only one does. ConvertRay refers back to lines and remarks on its own second lookup. The remaining methods carry the condition with nothing beside it, so somebody who opens ConvertSolid first sees the rule without its reason.

I want the rule to have a name. A private method, IsForcedLeftToRight, takes the entity, the options and the import layers and answers yes or no. Each of the eight methods then asks that question in its if statement and keeps its two branches. The explanation now in ConvertLine moves onto the new method, where it holds for rays and solids as much as for lines, and the remark in ConvertRay has nothing left to describe, so it goes.

The new method takes the entity and not an already resolved layer. In seven of the eight methods the local exists only to feed the test, so resolving the layer inside the test lets that local disappear. What remains in each method is a question followed by a conversion call that resolves its own layer, which is the form most of them nearly have already.

The obvious alternative is to go further and fold the whole if/else into a shared routine that receives the two conversions as delegates. That would shorten the methods more, but each call would then pass the entity, units, collection, layer, decision and two method references, and the reader would have to remember which reference comes first. It would also tie this class to the exact parameter lists and return types of the static methods. An if with two plainly named calls is easier to read, and only its condition is the awkward part.

The other alternative is to bring the seven methods into line with ConvertLine by passing the local on. That removes the second lookup but leaves eight copies of the condition, which is the thing I am trying to get rid of. So ConvertLine moves to the common form instead. The price is small: with the option on, a line now has its layer resolved once for the test and once for the call, as rays have today. With the option off, the test returns before any lookup, so a line still costs one.

That does rest on GetLayerFromEntity giving the same answer when it is asked twice for the same entity. The ray, xline, polyline and solid methods already depend on this, because they test one result and convert with another. It is probably a plain mapping from layer name or color, but it is worth a quick look before lines start relying on it as well.

Take a line whose entity resolves to a cut layer, with IsForcingCutLinesLeftToRight set to true. Today the condition is true && true and ConvertLineLeftToRight runs with that layer. Afterwards the option check falls through, IsCutLayer returns true, and the same method runs with the same layer. If the entity resolves to the default reference layer and that is not a cut layer, today's condition is true && false and ConvertLine runs; the new method returns the false from IsCutLayer and ConvertLine still runs.

Now take a solid on a cut layer with the option set to false. Today the && stops at the first operand, so the LeftToRight branch is skipped without IsCutLayer being asked. The new method returns false at its first check, so IsCutLayer is again not asked and the same branch is skipped. Keeping the option check first preserves that short circuit, and it also means the layer is not resolved merely to be ignored.

The public surface has to stay exactly as it is. DxfImport builds a dictionary from entity type to conversion function out of these methods, so each one must keep its five parameters in their present order. The new method is private and has a different shape, which makes one sentence in the header comment untrue: it says every method takes the same five parameters. I narrow that to every public method. The rest of that header, including its description of when the LeftToRight variant is picked, remains accurate.

A test should pin the decision and not the wording. For each of the eight entity kinds it should cover the option on with a cut layer, the option on with another layer, and the option off with a cut layer, expecting the LeftToRight result only in the first case. The geometry should be drawn from right to left, since otherwise the two variants could probably give the same output and the test would prove nothing. Checking the layer of the resulting entity as well guards the line method, where the layer argument now comes from a fresh lookup.

@@ -1,7 +1,7 @@
 /*
  * Resolves the project layer of each DXF entity through the injected DxfUtilities and hands the
  * entity, the units, the target collection and that layer to the matching static method of
- * ToEntityConversionFunctions, which adds the converted result to entities. Every method takes the
+ * ToEntityConversionFunctions, which adds the converted result to entities. Every public method takes the
  * same five parameters, even where options or importLayers go unused. For lines, rays, xlines,
  * polylines, lightweight and 3D polylines, solids and Polyline2DSpline entities, the LeftToRight
  * variant is picked only when DxfLoadOptions.IsForcingCutLinesLeftToRight is set and ImportLayers
@@ -50,30 +50,38 @@
             ToEntityConversionFunctions.ConvertEllipse(dxfEntity, units, entities, _dxfUtilities.GetLayerFromEntity(dxfEntity));
         }
 
+        /// <summary>
+        /// The cut-layer rule shared by every method that has a LeftToRight variant: the option
+        /// must be set and the entity must resolve to a cut layer.
+        /// </summary>
+        private bool IsForcedLeftToRight(DxfEntity dxfEntity, DxfLoadOptions options, ImportLayers importLayers)
+        {
+            // With the option off, even an entity on a cut layer gets the plain conversion.
+            if (!options.IsForcingCutLinesLeftToRight)
+            {
+                return false;
+            }
+
+            // With the option set, an entity resolved to, for example, the default reference
+            // layer still gets the plain conversion.
+            return importLayers.IsCutLayer(_dxfUtilities.GetLayerFromEntity(dxfEntity));
+        }
+
         public void ConvertLine(DxfEntity dxfEntity, LengthUnits units, EntityCollection entities, DxfLoadOptions options, ImportLayers importLayers)
         {
-            var quanerenLayer = _dxfUtilities.GetLayerFromEntity(dxfEntity);
-
-            // Both conditions must hold. With the option set but the entity resolved to, for
-            // example, the default reference layer, the plain ConvertLine runs, and a cut-layer
-            // line with the option off also runs the plain one.
-            if (options.IsForcingCutLinesLeftToRight && importLayers.IsCutLayer(quanerenLayer))
-            {
-                ToEntityConversionFunctions.ConvertLineLeftToRight(dxfEntity, units, entities, quanerenLayer);
-            }
-            else
-            {
-                ToEntityConversionFunctions.ConvertLine(dxfEntity, units, entities, quanerenLayer);
+            if (IsForcedLeftToRight(dxfEntity, options, importLayers))
+            {
+                ToEntityConversionFunctions.ConvertLineLeftToRight(dxfEntity, units, entities, _dxfUtilities.GetLayerFromEntity(dxfEntity));
+            }
+            else
+            {
+                ToEntityConversionFunctions.ConvertLine(dxfEntity, units, entities, _dxfUtilities.GetLayerFromEntity(dxfEntity));
             }
         }
 
         public void ConvertRay(DxfEntity dxfEntity, LengthUnits units, EntityCollection entities, DxfLoadOptions options, ImportLayers importLayers)
         {
-            var quanerenLayer = _dxfUtilities.GetLayerFromEntity(dxfEntity);
-
-            // This follows the same rule as lines, and the layer is looked up again from the same
-            // entity for the call itself.
-            if (options.IsForcingCutLinesLeftToRight && importLayers.IsCutLayer(quanerenLayer))
+            if (IsForcedLeftToRight(dxfEntity, options, importLayers))
             {
                 ToEntityConversionFunctions.ConvertRayLeftToRight(dxfEntity, units, entities, _dxfUtilities.GetLayerFromEntity(dxfEntity));
             }
@@ -85,9 +93,7 @@
 
         public void ConvertXLine(DxfEntity dxfEntity, LengthUnits units, EntityCollection entities, DxfLoadOptions options, ImportLayers importLayers)
         {
-            var quanerenLayer = _dxfUtilities.GetLayerFromEntity(dxfEntity);
-
-            if (options.IsForcingCutLinesLeftToRight && importLayers.IsCutLayer(quanerenLayer))
+            if (IsForcedLeftToRight(dxfEntity, options, importLayers))
             {
                 ToEntityConversionFunctions.ConvertXLineLeftToRight(dxfEntity, units, entities, _dxfUtilities.GetLayerFromEntity(dxfEntity));
             }
@@ -108,9 +114,7 @@
 
         public void ConvertPolyline(DxfEntity dxfEntity, LengthUnits units, EntityCollection entities, DxfLoadOptions options, ImportLayers importLayers)
         {
-            var quanerenLayer = _dxfUtilities.GetLayerFromEntity(dxfEntity);
-
-            if (options.IsForcingCutLinesLeftToRight && importLayers.IsCutLayer(quanerenLayer))
+            if (IsForcedLeftToRight(dxfEntity, options, importLayers))
             {
                 ToEntityConversionFunctions.ConvertPolylineLeftToRight(dxfEntity, units, entities, _dxfUtilities.GetLayerFromEntity(dxfEntity));
             }
@@ -122,9 +126,7 @@
 
         public void ConvertLwPolyline(DxfEntity dxfEntity, LengthUnits units, EntityCollection entities, DxfLoadOptions options, ImportLayers importLayers)
         {
-            var quanerenLayer = _dxfUtilities.GetLayerFromEntity(dxfEntity);
-
-            if (options.IsForcingCutLinesLeftToRight && importLayers.IsCutLayer(quanerenLayer))
+            if (IsForcedLeftToRight(dxfEntity, options, importLayers))
             {
                 ToEntityConversionFunctions.ConvertLwPolylineLeftToRight(dxfEntity, units, entities, _dxfUtilities.GetLayerFromEntity(dxfEntity));
             }
@@ -139,9 +141,7 @@
         /// </summary>
         public void Convert3DPolyline(DxfEntity dxfEntity, LengthUnits units, EntityCollection entities, DxfLoadOptions options, ImportLayers importLayers)
         {
-            var quanerenLayer = _dxfUtilities.GetLayerFromEntity(dxfEntity);
-
-            if (options.IsForcingCutLinesLeftToRight && importLayers.IsCutLayer(quanerenLayer))
+            if (IsForcedLeftToRight(dxfEntity, options, importLayers))
             {
                 ToEntityConversionFunctions.ConvertPolyline3DLeftToRight(dxfEntity, units, entities, _dxfUtilities.GetLayerFromEntity(dxfEntity));
             }
@@ -157,9 +157,7 @@
         /// </summary>
         public void ConvertSolid(DxfEntity dxfEntity, LengthUnits units, EntityCollection entities, DxfLoadOptions options, ImportLayers importLayers)
         {
-            var quanerenLayer = _dxfUtilities.GetLayerFromEntity(dxfEntity);
-
-            if (options.IsForcingCutLinesLeftToRight && importLayers.IsCutLayer(quanerenLayer))
+            if (IsForcedLeftToRight(dxfEntity, options, importLayers))
             {
                 ToEntityConversionFunctions.ConvertSolidLeftToRight(dxfEntity, units, entities, _dxfUtilities.GetLayerFromEntity(dxfEntity));
             }
@@ -182,8 +180,7 @@
         /// </summary>
         public void ConvertPolyline2DSpline(DxfEntity dxfEntity, LengthUnits units, EntityCollection entities, DxfLoadOptions options, ImportLayers importLayers)
         {
-            var layer = _dxfUtilities.GetLayerFromEntity(dxfEntity);
-            if (options.IsForcingCutLinesLeftToRight && importLayers.IsCutLayer(layer))
+            if (IsForcedLeftToRight(dxfEntity, options, importLayers))
             {
                 ToEntityConversionFunctions.ConvertPolyline2DSplineLeftToRight(dxfEntity, units, entities, _dxfUtilities.GetLayerFromEntity(dxfEntity));
             }
